Looking up a profile value at an elevation above or below the profile always extends the end segment, so a made-up number is returned there. Let callers choose to get "no value" outside the profile instead, so comparisons can rest on covered elevations only. Existing callers must see no difference by default.

Interpolation narrows its search to two neighbouring points, and for a WEle beyond either end it settles on the end pair and extrapolates. Nothing tells the caller that the number lies outside the profile. With Y {0, 1, 2} and X {10, 20, 40}, a WEle of 3 ends on the last pair with u = 2 and returns 60, a value above anything in the profile. That may be acceptable for a small overshoot, but it is a poor basis for judging a simulation where it has no points.

The method already answers NaN when a profile has fewer than two points, so NaN is the natural reply for an elevation that is not covered. Clamping to the end value would still invent data. I make this a property on the series, ExtrapolateProfiles, true by default, rather than another argument to Interpolation: the choice then holds for every lookup on that instance and the signature stays as it is. The error statistics probably already pass over NaN results, but that has to be checked before the option is relied on there. Because the series may be serialised to JSON, I mark the property with JsonIgnore so that saved data does not gain a field; the consequence is that the setting has to be made again after loading.

The check belongs right after low is set to 0, when low and fin still point at the two ends of the profile. It uses strict comparisons, so the end elevations themselves count as covered. It relies on ascending Y, which the method already expects. There is no tolerance, so an elevation that misses an end only through rounding also gives NaN when the option is off.

A test should pin down the example profile: with the default, 3 gives 60 and 1.5 gives 30; with the option off, 3 and -1 give NaN, while 0, 1.5 and 2 still give 10, 30 and 40. The summary of Interpolation needs to describe both outcomes.

@@ -32,6 +32,14 @@
 		/// times were added in ascending order.
 		/// </summary>
 		public List<Double> Times;
+		/// <summary>
+		/// When true (the default), Interpolation extends the end segment of a profile to
+		/// elevations outside it. When false, such elevations give NaN. The setting is not saved
+		/// with the series.
+		/// </summary>
+		[JsonIgnore]
+		public bool ExtrapolateProfiles { get; set; } = true;
+
 		public TimeseriesVPData(DateTime basedate) : base()
 		{
 			BaseDate = basedate;
@@ -689,8 +697,9 @@
 		/// Expects itime to index pfDatas and that profile to be sorted by ascending Y. Profiles
 		/// with fewer than two points give NaN. The binary search narrows low and fin to adjacent
 		/// points bracketing WEle, or to the end pair when WEle lies outside, which then
-		/// extrapolates. Example: Y {0, 1, 2}, X {10, 20, 40}, WEle 1.5 gives low = 1, fin = 2, u =
-		/// 0.5 and 30.
+		/// extrapolates. With ExtrapolateProfiles off, a WEle outside the profile gives NaN.
+		/// Example: Y {0, 1, 2}, X {10, 20, 40}, WEle 1.5 gives low = 1, fin = 2, u = 0.5 and 30.
+		/// WEle 3 gives 60, or NaN with ExtrapolateProfiles off.
 		/// </summary>
 		public Double Interpolation(Double WEle, int itime)
 		{
@@ -702,6 +711,10 @@
 			if (fin < 1)
 				return Double.NaN;
 			low = 0;
+			// low and fin are still the two ends of the profile here; the ends count as inside.
+			if (!ExtrapolateProfiles && 
+				(WEle < pfDatas[itime][low].Y || WEle > pfDatas[itime][fin].Y))
+				return Double.NaN;
 			while (fin - low > 1)
 			{
 				mid = (int)Math.Floor((low + fin) / 2.0);
